In the touch-button layout menu, X offset, Y offset and size only ever move by one per step, however long a direction is held. Moving a button a couple of hundred units across the screen takes about twenty seconds of holding, or a very long run of taps.

Please make a direction that keeps repeating on one row speed up the longer it goes on, for all three values. Single presses and the start of a hold must still move by exactly one. Letting go, reversing, changing row, picking another touch button, resetting to defaults or reopening the menu should return to single units.

The three value rows share one pattern today. When a row accepts a direction, it applies a plain decrement or increment to `offsetX`, `offsetY` or `size` on whatever `GetCurrentConfig` returns, swaps in the confirm sprite and sets `delayInputTimer` to `INPUT_REPEAT_DELAY`. That delay is 0.1 seconds, so a held direction gives at most about ten steps a second, and each step is worth one unit. Nothing in that code knows whether a step is the first of a press or the fiftieth.

For fine alignment this is right, and for travel it is poor. Taking `offsetX` from 0 to 200 needs 200 accepted steps, which at one per 0.1 seconds is roughly twenty seconds with the key down. The values are positions and a size on a screen, so distances of that order are ordinary when someone moves a button to suit their hands. The need is for coarse movement that does not give up the single-unit step.

The first remedy the code suggests is a shorter `INPUT_REPEAT_DELAY`. I do not want that. The same constant, times 2.5, is the opening delay in `StartMenu`, and the timer also governs how long the confirm sprite shows. A shorter delay would make a brief press more likely to count twice, which hurts exactly the fine adjustment that works now, and the gain would be capped by the frame rate. A larger fixed step is worse still, because some values could then never be reached.

So the rate stays and the size of the step grows with the length of the hold. The first ten steps of a hold are worth 1, the next ten are worth 5, and everything after that is worth 10. Ten single steps last about a second, long enough that somebody nudging a value by a few units never leaves the fine range. Two thresholds and three sizes are easy to read and to tune, where a continuous curve would produce odd amounts that are hard to predict while watching the number.

Take the 0 to 200 case again. Under the present code it is 200 steps. With the growing step, the first ten bring the value to 10, the next ten add 50 and bring it to 60, and the remaining 140 take fourteen steps of 10. That is 34 steps, a little over three seconds plus whatever the frame timing adds. A single press at 12 to the left still gives 11, as it does now.

To know how long a hold has lasted I need three pieces of state: the row, the direction and the number of steps already taken. A step on a different row or in the other direction starts a new hold. For example, 25 steps to the right from 0 give 10 plus 50 plus 50, so 110, and the first step left after that gives 109. Today the same input gives 25 and then 24. Reversing has to drop back to one at once, since reversing is what a player does after overshooting.

The end of a hold is the subtle part. While `delayInputTimer` is above zero, keyboard input is not read, so those frames say nothing about whether the key is still down and must not end the hold. The right moment is a pass that does read the input and finds no row stepping. Reaching the end of the row checks means exactly that, so the hold is cleared there. A release and a fresh press that both fall inside one 0.1 second delay look like a continued hold, which I accept: it would have to happen again and again for ten steps before it changed anything.

Three other moments should end a hold too. `OnClickConfigButton` changes which button is being edited, and a large step earned on one button should not land on the next. `ResetButtonToDefault` puts fresh values in place, and the first movement away from them should be one unit. `StartMenu` needs it because the menu could have been closed in the middle of a hold, leaving an old count behind for the next opening.

The three branches are the same apart from the row, the images and the field, and adding the hold logic to each would triple it. I prefer one helper that decides the direction for a row and another that records the step, shows the highlight, restarts the delay and returns the signed amount. The field assignment stays in `CheckUpdateInput`, because C# offers no tidy way to pass the field by name, and keeping it there makes it obvious which value each row changes.

The acceptance condition needs care while it moves. At present the selected row with left or right pressed is accepted, and so is either arrow image of a row regardless of selection; once inside, left wins if `isLeftPressed` or the left detector's `isClicking` is true. The direction helper keeps precisely that, including the case where a right arrow is touched while the left key is down, which counts as left. Returning after the first row that steps preserves the order X, Y, size and the limit of one change per pass.

I return the amount as an `int` and use `+=`. The existing `--` and `++` on these fields probably mean they are `int` or `float`, and either type accepts an `int` on the right of a compound assignment. `GetCurrentConfig` must return a reference type for the present increments to compile, so `+=` changes the stored configuration in place just as they do.

There is no bound on any of the three values in these branches, and I leave it so. Faster movement means an extreme value, including a negative size, is reached sooner, yet it was always reachable, and the reversal rule makes coming back precise. Choosing limits is a separate decision that depends on how `InputManager` applies the numbers, so I keep it out of this.

The feature rests on `IsUILeftPressed` and `IsUIRightPressed` staying true while the key is held. The existing repeat delay suggests they do, but it still has to be checked. The same goes for `isClicking` on the arrow images: if it is true for only one frame per tap, taps stay at one unit each and the arrows never speed up, which is harmless. Other code is unaffected, since `OptionController` only holds a reference to this menu and `TouchButtonsController` only uses `TouchButtonsBaseConfig`, which I do not touch.

A test should drive the menu with a held direction and pin the totals: 10 after ten steps, 15 after eleven, 60 after twenty, 70 after twenty-one, on each of the three rows and in both directions. It should then check that the next step is one unit after a release, a reversal, a change of row, a choice of another touch button, a reset and a reopening. Finally, it should confirm that frames inside the delay neither step nor end the hold, and that left still wins when both directions arrive together.

@@ -3,7 +3,8 @@
  * changes its X offset, Y offset or size with left/right on the selected row or by tapping the
  * arrow images. Each change goes straight into the InputManager configuration returned by
  * GetCurrentConfig, and UpdateText re-applies it to the preview buttons every frame. One delay
- * timer throttles the steps and puts the arrow sprites back after each highlight. Closing hides
+ * timer throttles the steps and puts the arrow sprites back after each highlight; a direction
+ * that stays held on one row moves in larger steps the longer it is held. Closing hides
  * the preview canvas and asks InputManager to save.
  */
 using UnityEngine;
@@ -58,6 +59,15 @@
         /// the first input is read.
         /// </summary>
         private readonly float INPUT_REPEAT_DELAY = 0.1f;
+        /// <summary>
+        /// Step sizes for the value rows. A hold starts with the fine step and changes to the
+        /// medium and then the coarse one after the given number of steps.
+        /// </summary>
+        private readonly int FINE_STEP = 1;
+        private readonly int MEDIUM_STEP = 5;
+        private readonly int COARSE_STEP = 10;
+        private readonly int MEDIUM_STEP_AFTER = 10;
+        private readonly int COARSE_STEP_AFTER = 20;
         private GameObject lastSelectedGameObject;
         /// <summary>
         /// Button being edited: 0 left, 1 right, 2 attack; it picks both the highlighted sprite and
@@ -69,6 +79,13 @@
         /// the exit click does nothing.
         /// </summary>
         private float delayInputTimer;
+        /// <summary>
+        /// The hold in progress: its row, its direction (-1 left, 1 right, 0 none) and the number
+        /// of steps it has taken so far.
+        /// </summary>
+        private Button heldRow;
+        private int heldDirection;
+        private int heldStepCount;
 
         private TouchDetector OffsetXTouchLeft;
         private TouchDetector OffsetXTouchRight;
@@ -125,6 +142,7 @@
             this.gameObject.SetActive(true);
             TouchButtonCanvas.gameObject.SetActive(true);
             delayInputTimer = INPUT_REPEAT_DELAY * 2.5f;
+            ResetHold();
             UpdateText();
             lastSelectedGameObject = OffsetXButton.gameObject;
             EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
@@ -176,48 +194,76 @@
                 return;
             }
 
-            // Because && binds tighter than ||, a tap on either X arrow image is accepted whatever
-            // row is selected, while keyboard left/right needs the X row selected; the else-if
-            // chain lets at most one value change per frame.
-            if(lastSelectedGameObject == OffsetXButton.gameObject && (isLeftPressed | isRightPressed) || OffsetXTouchLeft.isClicking || OffsetXTouchRight.isClicking){
-                
-                // Left wins when both arrive together; each step sets the 0.1 s delay, so a tap
-                // gives one step per click, and a held key repeats about ten times a second if
-                // IsUILeftPressed keeps reporting it. No bound is applied in this method.
-                if(isLeftPressed || OffsetXTouchLeft.isClicking){
-                    GetCurrentConfig().offsetX--;
-                    OffsetXLeft.sprite = LeftConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                }else if(isRightPressed || OffsetXTouchRight.isClicking){
-                    GetCurrentConfig().offsetX++;
-                    OffsetXRight.sprite = RightConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                }
-
-            }else if(lastSelectedGameObject == OffsetYButton.gameObject && (isLeftPressed | isRightPressed) || OffsetYTouchLeft.isClicking || OffsetYTouchRight.isClicking){
-                
-                if(isLeftPressed || OffsetYTouchLeft.isClicking){
-                    GetCurrentConfig().offsetY--;
-                    OffsetYLeft.sprite = LeftConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                }else if(isRightPressed || OffsetYTouchRight.isClicking){
-                    GetCurrentConfig().offsetY++;
-                    OffsetYRight.sprite = RightConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                }
-
-            }else if(lastSelectedGameObject == SizeButton.gameObject && (isLeftPressed | isRightPressed) || SizeTouchLeft.isClicking || SizeTouchRight.isClicking){
-                
-                if(isLeftPressed || SizeTouchLeft.isClicking){
-                    GetCurrentConfig().size--;
-                    SizeLeft.sprite = LeftConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                }else if(isRightPressed || SizeTouchRight.isClicking){
-                    GetCurrentConfig().size++;
-                    SizeRight.sprite = RightConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                }
-            }
+            // The first row that steps ends the method, so at most one value changes per frame.
+            // No bound is applied in this method.
+            int direction = GetStepDirection(OffsetXButton, OffsetXTouchLeft, OffsetXTouchRight, isLeftPressed, isRightPressed);
+            if(direction != 0){
+                GetCurrentConfig().offsetX += TakeStep(OffsetXButton, OffsetXLeft, OffsetXRight, direction);
+                return;
+            }
+
+            direction = GetStepDirection(OffsetYButton, OffsetYTouchLeft, OffsetYTouchRight, isLeftPressed, isRightPressed);
+            if(direction != 0){
+                GetCurrentConfig().offsetY += TakeStep(OffsetYButton, OffsetYLeft, OffsetYRight, direction);
+                return;
+            }
+
+            direction = GetStepDirection(SizeButton, SizeTouchLeft, SizeTouchRight, isLeftPressed, isRightPressed);
+            if(direction != 0){
+                GetCurrentConfig().size += TakeStep(SizeButton, SizeLeft, SizeRight, direction);
+                return;
+            }
+
+            // Input was read and no row stepped, so the direction has been let go.
+            ResetHold();
+        }
+
+        /// <summary>
+        /// Returns -1 for left, 1 for right and 0 for no step. A tap on either arrow image is
+        /// accepted whatever row is selected, while keyboard left/right needs this row selected;
+        /// left wins when both arrive together.
+        /// </summary>
+        private int GetStepDirection(Button row, TouchDetector touchLeft, TouchDetector touchRight, bool isLeftPressed, bool isRightPressed){
+            bool isKeyStep = lastSelectedGameObject == row.gameObject && (isLeftPressed || isRightPressed);
+            if(!isKeyStep && !touchLeft.isClicking && !touchRight.isClicking){
+                return 0;
+            }
+            return (isLeftPressed || touchLeft.isClicking) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Counts one step of the current hold, highlights its arrow, starts the repeat delay and
+        /// returns the signed amount to add. Another row or direction starts a new hold.
+        /// </summary>
+        private int TakeStep(Button row, Image leftArrow, Image rightArrow, int direction){
+            if(heldRow != row || heldDirection != direction){
+                ResetHold();
+                heldRow = row;
+                heldDirection = direction;
+            }
+
+            int step = FINE_STEP;
+            if(heldStepCount >= COARSE_STEP_AFTER){
+                step = COARSE_STEP;
+            }else if(heldStepCount >= MEDIUM_STEP_AFTER){
+                step = MEDIUM_STEP;
+            }
+            heldStepCount++;
+
+            if(direction < 0){
+                leftArrow.sprite = LeftConfirmSprite;
+            }else{
+                rightArrow.sprite = RightConfirmSprite;
+            }
+            delayInputTimer = INPUT_REPEAT_DELAY;
+
+            return direction * step;
+        }
+
+        private void ResetHold(){
+            heldRow = null;
+            heldDirection = 0;
+            heldStepCount = 0;
         }
 
         /// <summary>
@@ -258,6 +304,8 @@
 
         private void OnClickConfigButton(int num){
             selectedTouchButtonNum = num;
+            // A large step earned on one button must not carry over to the next.
+            ResetHold();
             UpdateText();
         }
 
@@ -265,6 +313,7 @@
             // The reset values are shown and applied at once by UpdateText but saved only when the
             // menu closes.
             Singleton<InputManager>.Instance.SetDefaultTouchButtonConfig();
+            ResetHold();
             UpdateText();
         }
 
